When a world state transition removes and rebuilds a copy or an extension, nothing says why. The planner only returns what it keeps, so a rebuild caused by a changed signature, a missing entry, damage or a rebuilt carrier copy all look the same. Callers that want to log or test why something is rebuilt should be able to get a reason for each previous copy and extension that is not kept. Existing calls and results must stay exactly as they are.

`Plan` decides what carries over in two passes. It first compares each previous copy's signature with the next state's. Then it filters the previous extensions with one LINQ chain of five conditions joined by `&&`: not damaged, has a signature, present in the next state, same signature, and every carrier copy either kept or not a state copy at all. The result is a pair of id sets. An id that drops out could have failed any of those conditions, and the method throws that information away. Anyone chasing an unexpected rebuild has to run the same checks again by hand.

I want `Plan` to report the reason itself, so the reasons can never drift from the decision. A separate explain function that repeats the conditions would be simpler to add, but it would be a second copy of the rules. The next change to the keep rule would fix one copy and not the other. Instead `Plan` gets two optional dictionary parameters, `extensionReasons` and `copyReasons`, both defaulting to null. Every existing call passes four arguments and receives a two-element tuple, so it compiles and behaves as before. With null maps the extra work is the extension reason strings, which are still computed, plus null checks and null-conditional calls that do nothing. Extensions and copies get separate maps because an extension and a copy can share an id.

For copies, the existing `if` gains an `else` that records "it has no signature", "the next state does not have it" or "its signature changes", in the same order the condition tests them. For extensions, the LINQ chain becomes a loop that computes one reason string through a chain of ternaries, in the original condition order. The carrier check turns from `All(kept || not a state copy)` into finding the first carrier that is a state copy and not kept, which is the same predicate negated. It also gives me the carrier's id to name in the message. A null reason means the extension is kept, so the kept set is built exactly as the `Where` built it.

Duplicate ids need care. `TryAdd` keeps the first reason recorded for an id. An id can appear twice among the previous entries, once kept and once not. The old code would still keep that id, since `copies` and `ToHashSet` are sets. After each pass I therefore remove every kept id from its reason map, so the documented promise holds that kept ones get no entry. A null carrier id behaves as before: it is in neither set, so it is never treated as rebuilt. The `out var next` in the extension loop lives in that loop's own scope, next to the one in the copy loop, so the two names do not clash.

Take an example. The previous copy A has signature "s1" and the next copy A has "s2". The previous extension X has signature "x" and carrier A, and the next X also has "x". Today the result is empty sets for both. With the new code the sets are still empty. `copyReasons` holds A → "its signature changes", and `extensionReasons` holds X → "state copy 'A' it rides on is rebuilt". Now mark X damaged with A unchanged. The copy set is {A}, `copyReasons` is empty, and X's reason is "it is damaged", since damage is checked first.

Tests should check that passing the maps never changes the returned sets. They should cover each reason branch, and the duplicate-id case where a kept id must have no reason. The `Plan` doc comment gains a sentence on the maps.

@@ -10,10 +10,12 @@
     /// <summary>
     /// A copy is kept when the next state has it with the same signature. An extension is kept when the
     /// next state has it with the same signature, it is not damaged and none of the state copies its
-    /// surfaces ride on is rebuilt.
+    /// surfaces ride on is rebuilt. When reason maps are passed, every previous copy and extension that is
+    /// not kept gets the reason under its id, and kept ones get none.
     /// </summary>
     internal static (HashSet<string> Extensions, HashSet<string> Copies) Plan(IEnumerable<Extension> previousExtensions,
-        IEnumerable<Copy> previousCopies, IEnumerable<Extension> nextExtensions, IEnumerable<Copy> nextCopies)
+        IEnumerable<Copy> previousCopies, IEnumerable<Extension> nextExtensions, IEnumerable<Copy> nextCopies,
+        Dictionary<string, string> extensionReasons = null, Dictionary<string, string> copyReasons = null)
     {
         var nextCopy = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var c in nextCopies)
@@ -25,15 +27,35 @@
             stateCopies.Add(c.Id);
             if (c.Signature != null && nextCopy.TryGetValue(c.Id, out var next) && next == c.Signature)
                 copies.Add(c.Id);
+            else
+                copyReasons?.TryAdd(c.Id, c.Signature == null ? "it has no signature"
+                    : nextCopy.ContainsKey(c.Id) ? "its signature changes" : "the next state does not have it");
         }
+        if (copyReasons != null)
+            foreach (var id in copies)
+                copyReasons.Remove(id);
         var nextExtension = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var e in nextExtensions)
             nextExtension.TryAdd(e.Id, e.Signature);
-        // A carrier that is no state copy (a copy of the definition itself) is never rebuilt.
-        var extensions = previousExtensions
-            .Where(e => !e.Damaged && e.Signature != null && nextExtension.TryGetValue(e.Id, out var next) && next == e.Signature &&
-                        (e.CarrierCopies ?? []).All(c => copies.Contains(c) || !stateCopies.Contains(c)))
-            .Select(e => e.Id).ToHashSet(StringComparer.Ordinal);
+        var extensions = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var e in previousExtensions)
+        {
+            // A carrier that is no state copy (a copy of the definition itself) is never rebuilt.
+            var reason = e.Damaged ? "it is damaged"
+                : e.Signature == null ? "it has no signature"
+                : !nextExtension.TryGetValue(e.Id, out var next) ? "the next state does not have it"
+                : next != e.Signature ? "its signature changes"
+                : (e.CarrierCopies ?? []).FirstOrDefault(c => !copies.Contains(c) && stateCopies.Contains(c)) is { } rebuilt
+                    ? $"state copy '{rebuilt}' it rides on is rebuilt"
+                    : null;
+            if (reason == null)
+                extensions.Add(e.Id);
+            else
+                extensionReasons?.TryAdd(e.Id, reason);
+        }
+        if (extensionReasons != null)
+            foreach (var id in extensions)
+                extensionReasons.Remove(id);
         return (extensions, copies);
     }
 
